The messagebox command accepts two parameter values that cannot work. With a blank --output, or one holding only dollar signs, the user sees the dialog and answers it before the command finds there is no variable for the answer. With a very large --autoclose, the command fails with a bare overflow error or hands the dialog a wait no ordinary timer can hold.

Both should stop the command before any dialog appears, with a script error naming the parameter. --autoclose should be capped at 2147483 seconds, about 24 days, and the documentation should state both rules.

The command promises in its opening comment that the buttons and the auto-close time are checked before anything is shown. That is the right promise for something that interrupts a person, but it has two gaps. The name given to --output is not part of it at all, and the auto-close time is guarded only at the low end, where the error text asks for a number greater than 0.

The --output gap comes from ordering. The code awaits ShowMessageAsync, logs the answer, and only then reads the output parameter, with a null check as the only condition. A script with a blank --output therefore puts a dialog in front of someone, waits for a click, and calls SetVariable with a name that is no name. What SetVariable does with that I would have to check, but neither result is good: it either throws after the person has answered or stores the answer where the script cannot sensibly read it.

The --autoclose gap sits in the conversion. TimeSpan.FromSeconds throws an OverflowException once the value passes what a TimeSpan can hold, roughly 922 billion seconds. So --autoclose:1000000000000 ends in a framework exception that never mentions the parameter, whereas the low end gets a DslRuntimeException. A smaller value such as 3000000 converts without trouble to a little under 35 days and goes to the prompt. The prompt probably drives a desktop timer, and those count milliseconds in an int, so the value is likely to fail there, further from its cause.

For the upper bound I could reject only what TimeSpan cannot represent, but that would still let 3000000 through to the timer. I prefer int.MaxValue / 1000, which is 2147483 seconds. It keeps the whole wait within an int of milliseconds and has a reason behind it, unlike a round figure such as an hour, which could break a script that deliberately leaves a notice up overnight. Quietly clamping to the limit is the other option, but a script asking for 35 days most likely has a units mistake, and an error tells its author so. An integer constant also compares directly with the parsed number, whatever numeric type that is.

For --output, I read the parameter before the dialog and refuse it when nothing but whitespace is left once the dollar signs are taken out. The documented form is $answer$, so $$ is simply that form with the name missing and deserves the same treatment as an empty value. I do not check the characters of the name any further, because the rules for valid names belong to the context and a second copy here could drift from them. A value that passes still goes to SetVariable exactly as written, and a missing --output still means the answer is only logged.

The new check comes after the title and message have been read, directly before the prompt is called. A command whose message cannot be read thus keeps failing for that reason first, and only a command that would otherwise have shown its dialog meets the new error. The executor is registered with an optional prompt from the service provider, and that construction is unaffected.

Two examples show the difference. With --message:Done --output:$$ the present code shows the dialog, logs the answer and passes $$ to SetVariable; afterwards it throws a DslRuntimeException saying that --output must name a variable, and no dialog appears. With --autoclose:1000000000000 the present code throws an OverflowException; afterwards it reports that --autoclose must be at most 2147483 seconds. An --autoclose of 5 still becomes five seconds.

Tests should use a fake prompt that counts its calls. An empty, a whitespace-only and a $$ output should each throw DslRuntimeException with the count at zero, while $answer$ should still store the response. For the time, 2147483 should reach the prompt and 2147484 should be refused, which fixes the limit as inclusive. The opening comment and the class documentation need to describe both rules, since script authors would otherwise learn of the limit only by hitting it.

@@ -1,8 +1,8 @@
 /*
- * Shows a dialog through the injected user prompt and waits for the answer. The buttons and the
- * optional auto-close time are checked before anything is shown. The answer is logged and, when
- * --output is given, stored in that variable. Without a prompt the command fails as unsupported
- * before reading any parameter.
+ * Shows a dialog through the injected user prompt and waits for the answer. The buttons, the
+ * optional auto-close time and the --output name are checked before anything is shown. The answer
+ * is logged and, when --output is given, stored in that variable. Without a prompt the command
+ * fails as unsupported before reading any parameter.
  */
 using Galnenex.Agent.Core.Interfaces;
 using Galnenex.Agent.Core.Models;
@@ -18,7 +18,9 @@
 ///            --output:$answer$
 /// messagebox --message:Done  --autoclose:5
 /// </code>
-/// <c>--output</c> receives the answer of the dialog.
+/// <c>--output</c> receives the answer of the dialog and must name a variable; a blank name stops
+/// the command before the dialog appears. <c>--autoclose</c> is a number of seconds greater than 0
+/// and at most 2147483, which is about 24 days.
 /// </summary>
 public sealed class MessageBoxExecutor(IUserPrompt? prompt = null) : ICommandExecutor
 {
@@ -56,17 +58,33 @@
                 throw new DslRuntimeException("--autoclose must be a number of seconds greater than 0");
             }
 
+            // Desktop timers count milliseconds in an int. A longer time could not be waited for,
+            // and a far longer one would not even fit a TimeSpan.
+            const int maxSeconds = int.MaxValue / 1000;
+            if (seconds > maxSeconds)
+            {
+                throw new DslRuntimeException($"--autoclose must be at most {maxSeconds} seconds");
+            }
+
             autoClose = TimeSpan.FromSeconds((double)seconds);
         }
 
         var title = Title(command, context);
         var message = command.Text(context, "message");
 
+        var output = command.Param("output");
+        // A blank value, or only the $ signs around a missing name, leaves nowhere to store the
+        // answer. The user must not be asked a question whose answer is then lost.
+        if (output is not null && string.IsNullOrWhiteSpace(output.Replace("$", string.Empty)))
+        {
+            throw new DslRuntimeException(
+                "--output must name a variable for the answer, for example --output:$answer$");
+        }
+
         var response = await prompt.ShowMessageAsync(title, message, buttons, autoClose, cancellationToken);
 
         context.Log(ExecutionLogLevel.Info, $"Message box answered: {response}");
 
-        var output = command.Param("output");
         // --output is used as written, and the variable receives the answer exactly as the prompt
         // returned it.
         if (output is not null)
